The role lookups on contact relationships disagree about what a role match is. For "Manager", an association with role "Assistant Manager;Owner" is picked up by the list lookups but not by the single-contact one, "Owner; Manager" is the other way round, and the existence check rejects every combined role. Mail can therefore reach the wrong related contacts or miss the right ones. All of these lookups should agree: the requested role must be one complete entry in the semicolon-separated role, ignoring surrounding spaces. A request naming several roles should match when all of them are present.

A Role value can hold several roles in one text, separated by semicolons, and the class currently has three different ideas of how to look inside it. relationshipExists compares the whole text with _Role. getRelatedContact splits on the semicolon, trims each item and wants one item to equal _Role2. getRelatedContacts and getRelationships run whole-text equality followed by two Contains tests, one for ";" plus the role and one for the role plus ";".

The Contains tests are the root of the worst behaviour, because each anchors only one end of the name. Looking for "Manager;" proves where the role ends but not where it starts, so any longer role ending in "Manager" passes when a semicolon follows it. Looking for ";Manager" proves the start but not the end, so "Owner;Managerial Staff" passes too. Neither of those associations carries the role that was asked for.

Take an association whose Role is "Assistant Manager;Owner" and a request for "Manager". Today relationshipExists says false, since the texts differ. getRelatedContact passes over it, because the items are "Assistant Manager" and "Owner". The two list methods accept it, because "Manager;" occurs in the text. Under the new rule the held items are again "Assistant Manager" and "Owner", "Manager" is neither of them, and all four methods agree that there is no match.

The opposite failure comes from a space. With Role "Owner; Manager" and the same request, equality fails, ";Manager" is absent because a blank follows the semicolon, and "Manager;" is absent because the text ends there. The list methods miss a contact that getRelatedContact finds after trimming. With the new rule the held items become "Owner" and "Manager", so every method finds it.

This matters in practice because the mail code passes a field's Relationship to getRelatedContacts to fill To and Cc entries, and resolves a single related contact through getRelatedContact. Two fields configured with the same relationship can thus point at different people depending on which lookup serves them. A recipient list is a poor place for a guess based on part of a word.

The smallest repair would be to copy the split-and-trim test from getRelatedContact into the other methods. That test is nearly right, but copying it leaves several places to drift apart again, which is how the present disagreement can persist. I prefer a single private roleMatches that every lookup asks, with getRoleText reading the field and splitRoles doing the splitting and trimming. The rule then has one description and one implementation.

Copying that test unchanged would also lose something. A request can itself be a combined text such as "Manager;Owner". Today the list methods accept it against an identical Role through equality, and against "Manager;Owner;Broker" because "Manager;Owner;" occurs there. A test for a single equal item would reject both. So I split the request as well and require each of its items to be among the held ones, which keeps both of those matches.

That choice has a visible consequence: the order of a combined request stops mattering. "Manager;Owner" also matches "Owner;Manager", which no method accepts today. I think that is the sensible reading of a list of roles, and the header comment states it. Requiring all items rather than any one is deliberate, since any-of would widen existing combined requests to contacts holding only one of the roles.

Trimming applies to both sides for a similar reason. A request of " Manager" currently matches "Owner; Manager" in the list methods, because "; Manager" really occurs in the text. If only the held items were trimmed, that request would stop working. Trimming both keeps it, and it also lets getRelatedContact accept a request with stray blanks, which it never can at present. Comparison remains case-sensitive, as it is in all the existing tests.

Missing values need care. relationshipExists with a null _Role returns true today when an association has no Role, because null equals null, and roleMatches keeps that by comparing the two references directly whenever either is null. The other lookups skip associations without a Role before asking about the match, so a null request does not start collecting them. Reading the field through ToString in relationshipExists, instead of the as-cast, also means that a Role stored as something other than a string is treated the same everywhere.

Blank requests do change in the list methods. With an empty or null _Role2, ";" alone satisfies the Contains tests, so every multi-role association is returned. Under the new rule an empty request matches only a Role with a blank entry, such as an empty text or "Manager;", and a null request yields an empty list. I keep blank items in the split on purpose: dropping them would leave an empty request with nothing to check, and then every association with a Role would match.

With the rule shared, getRelatedContacts no longer needs its own loop. It can walk the result of getRelationships and take EntityTwo from each association, still cast with as, so a related entity that is not a Contact still contributes a null entry. A contact linked through two matching associations still appears twice, and the order follows the association array as before. I leave getRelatedContact with its own loop, because its try block skips a failing entry and it stops at the first match; building it on the list would weaken the first of those.

Signatures and return types stay as they are, so calling code compiles untouched. What shifts is the set of matches: the list methods lose partial-name hits and gain entries with blanks after the separator, while relationshipExists starts to say true for one role within a combined text. Any code that relies on that method rejecting combined roles still has to be checked, though I expect callers want the broader answer. The comments that describe the old differences must change along with the behaviour, or they would steer the next reader wrongly.

Tests should put the same Role and request through all four role-based methods and expect agreement. The useful pairs for "Manager" are "Manager", "Manager;Owner", "Owner; Manager", "Assistant Manager;Owner" and "Owner;Managerial Staff", of which the first three match and the last two do not. Beyond those, I would pin the combined request against a longer and a reordered Role, the null request against an association without a Role, and the duplicate entry for a contact linked twice.

@@ -3,7 +3,8 @@
  * an association manager, passing the same contact as both arguments. It then lists that contact's
  * associations and, in most methods, filters them by the Role field. Depending on the method, it
  * returns a flag, a single contact, a list of contacts or the matching associations. The methods
- * differ in how strictly a role must match, so choose one by its matching rule.
+ * that take a role share one matching rule: a Role holds one or more roles separated by ';', and
+ * it matches when every role asked for is among them, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
     public class Relationships
     {
         private ActLibrary al { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// Returns the Role text of an association, or null when it has none.
+        /// </summary>
+        private static string getRoleText(Association _Association)
+        {
+            object role = _Association.Fields[StandardField.Role];
+            return role == null ? null : role.ToString();
+        }
+        /// <summary>
+        /// Splits a role text at ';' and trims each item. Blank items are kept, so an empty request
+        /// does not match every role.
+        /// </summary>
+        private static string[] splitRoles(string _RoleText)
+        {
+            return Array.ConvertAll(_RoleText.Split(';'), r => r.Trim());
+        }
+        /// <summary>
+        /// Tells whether every role in _Role is a complete item of _RoleText. "Manager" matches
+        /// "Owner; Manager" but not "Assistant Manager;Owner". The comparison is case-sensitive, and
+        /// null matches only null.
+        /// </summary>
+        private static bool roleMatches(string _RoleText, string _Role)
+        {
+            if (_RoleText == null || _Role == null)
+            {
+                return _RoleText == _Role;
+            }
+            string[] heldRoles = splitRoles(_RoleText);
+            return Array.TrueForAll(splitRoles(_Role), r => Array.IndexOf(heldRoles, r) >= 0);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool relationshipExists(Contact _Contact, string _Role)
         {
@@ -30,11 +61,10 @@
                 Association assoc = myAssociations[i];
 
                 string myEntityId = assoc.Fields[StandardField.EntityTwoId] as string;
-                // The whole Role text must equal _Role, so a combined role such as "Manager;Owner"
-                // does not match "Manager" here. A Role value that is not a string becomes null
-                // under the as-cast.
-                string myRole = assoc.Fields[StandardField.Role] as string;
-                if (myRole == _Role)
+                // A combined role such as "Manager;Owner" matches "Manager" here too. An association
+                // without a Role matches only when _Role is null.
+                string myRole = getRoleText(assoc);
+                if (roleMatches(myRole, _Role))
                 {
                     return true;
                 }
@@ -64,11 +94,10 @@
                 Association assoc = myAssociations[i];
                 try
                 {
-                    // A role matches when one of its ';' separated items equals _Role2, so
-                    // "Manager" does not match "Assistant Manager". Any exception on an entry
-                    // skips it. Only the first match is returned, and null means none matched.
-                    if (assoc.Fields[StandardField.Role] != null
-                        && Array.Exists(assoc.Fields[StandardField.Role].ToString().Split(';'), r => r.Trim() == _Role2))
+                    // Any exception on an entry skips it. Only the first match is returned, and
+                    // null is returned when none matched.
+                    string roleText = getRoleText(assoc);
+                    if (roleText != null && roleMatches(roleText, _Role2))
                     {
                         // EntityTwo is the related side; the as-cast yields null when it is not a
                         // Contact.
@@ -82,38 +111,25 @@
             return null;
         }
         /// <summary>
-        /// Collects EntityTwo from each association whose Role passes one of three substring-based
-        /// tests. With _Role2 "Manager", the role "Assistant Manager;Owner" matches through
-        /// "Manager;". A contact linked by several matching associations is added once per
-        /// association.
+        /// Collects EntityTwo from each association that getRelationships finds for _Role2. An
+        /// EntityTwo that is not a Contact is added as null. A contact linked by several matching
+        /// associations is added once per association.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Contact> getRelatedContacts(Contact _Contact, string _Role2)
         {
             List<Contact> relatedContacts = new List<Contact>();
-            Act.Framework.Associations.AssociationManager associationManager = al.actfwk.Associations.GetAssociationManager(_Contact, _Contact);
-            Association[] myAssociations = associationManager.GetAssociations(_Contact);
-            for (int i = 0; i < myAssociations.Length; i++)
+            foreach (Association myAssociation in getRelationships(_Contact, _Role2))
             {
-                Association myAssociation = myAssociations[i];
-                if (myAssociation.Fields[Act.Framework.Associations.StandardField.Role] != null)
-                {
-                    // The else-if chain adds at most once per association. For example,
-                    // "Owner;Manager" fails equality, then passes the ";Manager" test.
-                    if (myAssociation.Fields[Act.Framework.Associations.StandardField.Role].ToString() == _Role2)
-                        relatedContacts.Add(myAssociation.EntityTwo as Contact);
-                    else if (myAssociation.Fields[Act.Framework.Associations.StandardField.Role].ToString().Contains(";" + _Role2))
-                        relatedContacts.Add(myAssociation.EntityTwo as Contact);
-                    else if (myAssociation.Fields[Act.Framework.Associations.StandardField.Role].ToString().Contains(_Role2 + ";"))
-                        relatedContacts.Add(myAssociation.EntityTwo as Contact);
-                }
+                relatedContacts.Add(myAssociation.EntityTwo as Contact);
             }
             // An empty list, never null, means nothing matched.
             return relatedContacts;
         }
         /// <summary>
-        /// Applies the same three role tests as getRelatedContacts but keeps the Association
-        /// objects, so callers can read their other fields.
+        /// Returns the associations whose Role matches _Role2, in the order GetAssociations gives
+        /// them. It keeps the Association objects, so callers can read their other fields.
+        /// Associations without a Role are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Association> getRelationships(Contact _Contact, string _Role2)
@@ -124,14 +140,10 @@
             for (int i = 0; i < myAssociations.Length; i++)
             {
                 Association myAssociation = myAssociations[i];
-                if (myAssociation.Fields[Act.Framework.Associations.StandardField.Role] != null)
+                string roleText = getRoleText(myAssociation);
+                if (roleText != null && roleMatches(roleText, _Role2))
                 {
-                    if (myAssociation.Fields[Act.Framework.Associations.StandardField.Role].ToString() == _Role2)
-                        relationships.Add(myAssociation);
-                    else if (myAssociation.Fields[Act.Framework.Associations.StandardField.Role].ToString().Contains(";" + _Role2))
-                        relationships.Add(myAssociation);
-                    else if (myAssociation.Fields[Act.Framework.Associations.StandardField.Role].ToString().Contains(_Role2 + ";"))
-                        relationships.Add(myAssociation);
+                    relationships.Add(myAssociation);
                 }
             }
             return relationships;
